The document window only displays the HTML it is given. Anyone who opens a document in order to print it must wait for the window, then click the print button before the preview appears, and the code that opens the window cannot spare them that step. Callers should be able to ask for the print preview to open by itself when the document they supplied has finished loading. It should open once per supplied document, not again when the user follows a link inside it. Unless a caller asks for this, the window must behave exactly as it does now.

The form takes its document through `Content`, whose setter does nothing but pass the string to `DocumentBrowser.DocumentText`. The print preview is reached from `PrintBtn_Click`, which is private and calls `DocumentBrowser.ShowPrintPreviewDialog()`. The code that opens the window can therefore supply a document but has no supported way to say that it is meant for printing. The callers I know of create the form with `false` and assign `Content`, so a setting on the form itself is the natural place for such a wish.

The tempting shortcut is to call the preview directly from the `Content` setter. That is wrong, because assigning `DocumentText` only starts a load: the browser control finishes it later, while messages are being processed. A preview requested in the setter would probably show an empty page or nothing at all. The right moment is the control's `DocumentCompleted` event, which the form does not listen to at present, so I subscribe to it next to the other `DocumentBrowser` settings, in the form the designer itself would write.

For the option I prefer a property, `PreviewOnLoad`, over another constructor argument. The form is already configured by a property after construction, and a second boolean beside `false` would be hard to read at the call site. An automatic property of type `bool` starts as `false`, so existing callers get no automatic preview. I also leave `PrintBtn_Click` alone, since the button should go on working whether or not the option is on.

`DocumentCompleted` alone is not precise enough, for two reasons. A page with frames can raise it once per frame, and a link followed inside the window raises it again for a page the caller never supplied. For the first, the handler returns until `DocumentBrowser.ReadyState` is `WebBrowserReadyState.Complete`. For the second I keep a private flag, `previewPending`, which the `Content` setter raises and the handler lowers the first time a load is complete. The flag is raised before `DocumentText` is assigned, so a completion cannot arrive ahead of it.

The setter raises the flag whatever `PreviewOnLoad` says, and the handler reads the option only after lowering the flag. This makes the order of assignment irrelevant: a caller may set `Content` first and the option second, as easily happens in an object initializer, and still get the preview, as long as both are set before the load completes. It also means that turning the option on after the document has loaded opens nothing by surprise; it applies from the next assigned document.

Take `Content = "<p>A</p>"`. Under the present lines the paragraph is displayed and the preview waits for a click. With the new lines and the option off, the flag goes to `true`, the completed load sets it back to `false`, and nothing else happens. With `PreviewOnLoad = true` the same completion also calls `ShowPrintPreviewDialog()`. If the page contains a frame whose completion arrives while the state is still `Interactive`, that event returns early with the flag still raised, and the later one opens the preview. A link clicked afterwards finds the flag at `false` and returns at once.

One limit is worth stating. If a caller assigns `Content` and lets messages run for a while before showing the window, the preview could open ahead of the window. The usual sequence of assigning and then showing straight away probably never meets this, so I do not add a second condition tied to the window being shown.

A test needs a single-threaded apartment and a message loop, and the preview itself is awkward to observe, so much of this is probably checked by hand. The points to pin down are that the option is off on a new form, that one assigned document gives exactly one preview when it is on, that a second assignment gives another, that the order of the two properties does not matter, and that following a link gives none.

@@ -11,6 +11,11 @@
         System.EventHandler cl;
 
         /// <summary>
+        /// True from the moment a document is assigned to Content until it has loaded.
+        /// </summary>
+        private bool previewPending;
+
+        /// <summary>
         ///  Constructor of the report window. The resendVisible parameter
         ///  declares whether or not the Resend button is visible.
         /// </summary>
@@ -26,8 +31,20 @@
         /// </summary>
         public string Content
         {
-            set { DocumentBrowser.DocumentText = value; }
-        }
+            set
+            {
+                previewPending = true;
+                DocumentBrowser.DocumentText = value;
+            }
+        }
+
+        /// <summary>
+        /// Declares whether the print preview opens by itself, once for each
+        /// document assigned to Content, when that document has loaded.
+        /// Off by default. May be set before or after Content, but has no
+        /// effect on a document that has already loaded.
+        /// </summary>
+        public bool PreviewOnLoad { get; set; }
 
         /// <summary>
         ///  Event for the Resend button Click event.
@@ -78,6 +95,24 @@
         }
 
         /// <summary>
+        /// Opens the print preview for a newly loaded document if PreviewOnLoad is set.
+        /// </summary>
+        private void DocumentBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // The event also comes for single frames and for links followed by the user.
+            if (!previewPending || DocumentBrowser.ReadyState != WebBrowserReadyState.Complete)
+            {
+                return;
+            }
+
+            previewPending = false;
+            if (PreviewOnLoad)
+            {
+                DocumentBrowser.ShowPrintPreviewDialog();
+            }
+        }
+
+        /// <summary>
         /// Acts on clicking the Cancel button (OK button).
         /// </summary>
         private void CancelBtn_Click(object sender, EventArgs e)
@@ -194,6 +229,7 @@
             resources.ApplyResources(this.DocumentBrowser, "DocumentBrowser");
             this.DocumentBrowser.MinimumSize = new System.Drawing.Size(20, 20);
             this.DocumentBrowser.Name = "DocumentBrowser";
+            this.DocumentBrowser.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.DocumentBrowser_DocumentCompleted);
             // 
             // buttonHelp
             //
